A crew member's hover highlight and selection marker fight each other. Hovering over a selected crew member hides its selection marker. Moving the pointer away then also hides the health ring, so a crew member that is still selected looks unselected. Deselecting a crew member that is still under the pointer hides the ring as well. Hover and selection should be tracked as two independent states. Each marker should reflect only its own state, the health ring should stay visible while either state holds, and both markers should start hidden.

Today `SetHoover` and `SetSelected` write straight through to the scene objects, and neither remembers anything. `SetHoover` activates or deactivates `highlight`, always calls `selection.SetActive(false)`, and passes `isOver` to `healthBar.ExplicitShowHealthbar`. `SetSelected` activates `selection` and passes `isSelected` to the same health bar call. Whichever of the two runs last decides whether the ring is shown. `SetHoover` also wipes the selection marker every time it runs, whether the pointer is arriving or leaving.

The cause is that two independent inputs, pointer-over and selected, drive shared outputs, and the class keeps no record of either input. Without that record, each setter can only act on its own argument. The comment "Hovering always clears the selection marker" documents the symptom rather than a design choice anyone would want. A hover is transient, while a selection lasts until something deselects it.

Here is a concrete sequence. The player selects a crew member, so `SetSelected(true)` turns the selection marker and the ring on. The pointer passes over it, so `SetHoover(true)` turns the highlight on, the selection marker off, and leaves the ring on. The pointer leaves, so `SetHoover(false)` turns the highlight off, the selection marker off, and the ring off. The crew member is still selected as far as the game is concerned, yet nothing on screen says so. The reverse case fails too. With the pointer resting on a crew member, a deselection through `SetSelected(false)` hides the ring even though the hover that asked for it is still active.

My fix is to store both states in two private booleans, `hovered` and `selected`. Each setter then only updates its own flag and calls one private method that derives every visual from both flags together. In that method, `selection` is active exactly when `selected` is true, `highlight` is active exactly when `hovered` is true, and the ring is shown when `hovered || selected`. With both flags in hand, the rule for the ring becomes a plain disjunction instead of a last-writer-wins race.

I also considered patching the two setters locally, for example by dropping the `selection.SetActive(false)` line and reading `selection.activeSelf` to decide the ring. That would make scene object state the source of truth, and that is fragile. A marker object can be toggled by a prefab, an animation or another script, and then the ring would follow it by accident. Keeping the state in fields on this component and deriving the objects from it is the same pattern the `Animation` property already follows with `currentState`. It also gives a single place that states the visibility rule.

I need to decide whether the highlight should be hidden while selected, so that selection "wins". The present code allows both markers to be active together, because `SetHoover(true)` followed by `SetSelected(true)` leaves both on. Suppressing the highlight would be a new visual rule that nobody asked for. So the highlight simply mirrors `hovered`, and only the destructive coupling goes away.

Callers elsewhere in the program call these setters in pairs that are probably meant to go together: `SetHoover(false)` with `SetSelected(false)`, and `SetHoover(true)` with `SetSelected(true)`. I checked the end states. For the false pair, the old code ends with everything hidden, and the new code does too. For the true pair in that order, the old code ends with highlight on, selection on and ring on, and the new code ends the same way. Those paths therefore keep their results. Only the interleavings that were broken before now behave differently, and that difference is the point of the task.

Under the new lines, the example sequence plays out as follows. `SetSelected(true)` gives selected=true and hovered=false, so the selection marker is on, the highlight is off and the ring is on. `SetHoover(true)` gives both true, so both markers and the ring are on. `SetHoover(false)` gives selected=true and hovered=false again, so the selection marker stays on and the ring stays on. For the second example, with hovered=true, `SetSelected(false)` leaves the highlight on and the ring on, because `hovered || selected` is still true. Only after `SetHoover(false)` do both flags read false and the ring hides.

Initial state is an edge case. The fields start false, but the marker objects start however the prefab left them. If a marker were saved active, the first setter call would fix it, but until then the tracked state and the visible state would disagree. I therefore sync both marker objects to the fields in `Awake`, right after `highlight` and `selection` are looked up and before anything can throw. I deliberately leave the health ring alone in `Awake`. Its default visibility probably belongs to `HealthMeterTransition` itself, and `ExplicitShowHealthbar(false)` at startup might override a rule there that shows the ring on damage or health changes. The ring is only driven once a caller actually reports hover or selection, which is exactly when it was driven before.

I also expose the two flags read-only as `IsHovered` and `IsSelected`. Once this component owns the state, other code such as the crew controller can ask for it instead of keeping a parallel copy. The properties have no setters, so the two existing methods remain the only way in. Their names and signatures, including the `SetHoover` spelling that callers depend on, stay unchanged.

The setters keep calling `ExplicitShowHealthbar` on every invocation rather than only on changes, just as they do now. Adding change detection would be a separate optimisation, and it could skip a call the health bar relies on to reassert itself. `SetActive` with an unchanged value is cheap in Unity, so re-applying everything each time costs nothing meaningful and keeps the derivation idempotent.

The comment inside `SetHoover` about clearing the selection becomes false, so it goes. The file header describes "the hover and selection highlights", and I extend it to say the two are tracked independently and the ring follows either. The new method and properties get summary comments in the same `///` style that `ApplyDamageDelay` and `ReadAndClearApplyDamageFrameOccured` use. Nothing in the animation, health or damage-frame code changes.

A test should drive the setters through interleavings and check `highlight.activeSelf`, `selection.activeSelf` and the argument last passed to `ExplicitShowHealthbar`. The sequence select, hover, unhover must leave the selection marker active and the ring shown. The sequence hover, select, deselect must leave the highlight active and the ring shown. The sequence select, hover, deselect, unhover must end with everything hidden. The two paired call orders must reproduce their old end states exactly, and the markers must be inactive right after `Awake`.

@@ -1,6 +1,7 @@
 /*
  * Controls one crew member's visuals: the animator state and speed, the health ring, the hover and
- * selection highlights, and a flag for when the damage animation event fired.
+ * selection highlights (tracked independently, with the health ring shown while either is active),
+ * and a flag for when the damage animation event fired.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 		AnimationCallbacks animCb;
 		GameObject highlight;
 		GameObject selection;
+
+		/// <summary>
+		/// Whether the pointer is over this crew member, as last reported through SetHoover.
+		/// </summary>
+		bool hovered;
+		/// <summary>
+		/// Whether this crew member is selected, as last reported through SetSelected.
+		/// </summary>
+		bool selected;
 
 		int applyDamageFrame;
 		/// <summary>
@@ -85,6 +95,10 @@
 			highlight = EvbeDex.Find.ChildByName(this, "DudeGraphicsHighlighted");
 			selection = EvbeDex.Find.ChildByName(this, "DudeGraphicsSelected");
 
+			// Start with both markers matching the tracked state: neither hovered nor selected.
+			highlight.SetActive(hovered);
+			selection.SetActive(selected);
+
 			Animation = CrewAnimationState.Idle;
 
 			animCb = GetComponentInChildren<AnimationCallbacks>();
@@ -102,18 +116,52 @@
 			animCb.OnApplyDamage -= OnApplyDamage;
 		}
 
+		/// <summary>
+		/// True while the pointer is over this crew member.
+		/// </summary>
+		public bool IsHovered
+		{
+			get { return hovered; }
+		}
+
+		/// <summary>
+		/// True while this crew member is selected.
+		/// </summary>
+		public bool IsSelected
+		{
+			get { return selected; }
+		}
+
+		/// <summary>
+		/// Marks whether the pointer is over this crew member. Hover and selection are tracked
+		/// independently: hovering neither clears nor hides the selection marker, and ending the
+		/// hover keeps the health bar visible while the crew member is still selected.
+		/// </summary>
 		public void SetHoover(bool isOver)
 		{
-			highlight.SetActive(isOver);
-			// Hovering always clears the selection marker.
-			selection.SetActive(false);
-			healthBar.ExplicitShowHealthbar(isOver);
+			hovered = isOver;
+			RefreshMarkers();
 		}
 
+		/// <summary>
+		/// Marks whether this crew member is selected. Deselecting keeps the health bar visible
+		/// while the pointer is still over the crew member.
+		/// </summary>
 		public void SetSelected(bool isSelected)
 		{
-			selection.SetActive(isSelected);
-			healthBar.ExplicitShowHealthbar(isSelected);
+			selected = isSelected;
+			RefreshMarkers();
+		}
+
+		/// <summary>
+		/// Applies the tracked hover and selection state to the markers and the health bar.
+		/// Each marker follows only its own state; the health bar is shown while either is active.
+		/// </summary>
+		void RefreshMarkers()
+		{
+			highlight.SetActive(hovered);
+			selection.SetActive(selected);
+			healthBar.ExplicitShowHealthbar(hovered || selected);
 		}
 
 		void OnApplyDamage()
